Picking a single piece of a part always takes whatever mesh is nearest the cursor. A piece that sits behind another one can never be picked, whether it is an inner tank under a shroud, a liner inside a fairing or a decal sheet over a hull panel, and so it can never be painted alone. Pressing the pick key again at the same spot should step to the next piece behind, nearest first, and wrap round to the front after the deepest. The message should say which piece it is out of how many. A first press, or a press elsewhere, should behave exactly as it does now.

Today DoMeshPick casts a ray from the cursor through the hovered part's renderers. It keeps a single running minimum, `best`, with `bestR` and `bestSub`, over every triangle of every submesh. Whatever triangle is closest decides the pick and everything else is thrown away. The strict `d < best` means an exact tie keeps the piece found first. That is a sensible default, but it is the only answer the function can give. A piece fully covered by another along the view ray is unreachable. Moving the camera often does not help either, because many parts nest one mesh inside another so that every view hits the outer one first.

What I want is depth cycling. The first press at a spot behaves exactly as before. A second press at the same spot, while that part's piece is still the active pick, takes the next piece along the ray, and so on, wrapping to the front after the last. This is the usual way viewport selection deals with stacked geometry. It also needs no new key, which matters because the pick is bound to a single action.

To make that possible the hit test has to remember more than one result. I replace the single minimum with three parallel lists, `hitD`, `hitR` and `hitSub`, and keep each submesh's own nearest hit in a local `near`. A piece then appears once, at its front-most triangle. This matters because RayTri accepts both signs of the determinant, so a closed mesh is hit on its near face and again on its far face. If I collected raw triangle hits, cycling would land on the same piece twice. One entry per piece avoids that.

The list is sorted by distance, with the discovery index as a tiebreak. That tiebreak is not decoration. `List.Sort` is not stable, and the old code's tie rule was "first found wins". Within one piece the `d < near` comparison is strict, and pieces are appended in the order they are met. So the front entry after sorting is exactly the piece the old `d < best` loop would have chosen. The default pick therefore does not move for anyone who never presses twice.

For the "same spot" test I keep three small fields on the painter: the last pick's cursor position, the part, and the index into the depth order. A press counts as a repeat when `pickId` is still set, `pickPart` is this part, the last cycle was on this part, and the cursor is within 4 pixels of where it was (a squared distance of 16 or less). The `pickId != null` check makes a cleared pick start over from the front, so cycling never resumes from stale state. The pixel slack allows for hand jitter without making a deliberate move count as a repeat. On a repeat the index becomes `(pickCycleIdx + 1) % order.Count`; otherwise it is 0. The modulo handles the wrap, and it also copes if the hit count changed between presses, for example after a variant switch. When nothing is hit, the early return also forgets the cycle part, so the next hit starts fresh.

I considered two alternatives. One is a modifier key that picks the farthest piece, but that only reaches two of possibly several layers. The other is a separate "pick next" binding, which adds a control and a localisation entry for a gesture the existing key can already express. Cycling on the existing key reaches every layer.

Here are two examples. Suppose the ray meets an outer shell at d = 2.0 and an inner tank at d = 2.3. With the present lines every press picks the shell. With the new lines the first press picks the shell and says "(1 of 2)", the second press at the same spot picks the tank "(2 of 2)", and a third returns to the shell. Now suppose the ray meets only one piece. The index is (0 + 1) % 1 = 0, so repeated presses keep the same piece, and the message stays the old "Picked piece: <<1>>" text. For single-piece spots nothing visible changes.

The rest of the pick flow stays as it is. The key string is still the relative path, "#", then the submesh, which is what BuildPickPreview rebuilds and compares against. `pickPart`, `ovLocked` and `ReArm()` are set the same way after the choice. The only text change is that a multi-piece hit uses a new message id with the position and the count. A missing translation falls back to the English default given in the call, and Loc.T probably takes the extra arguments the same way it takes two elsewhere.

I also update the function's header comment to describe the repeat behaviour, since it currently implies there is only one answer. The old inline comment about the nearest hit winning across renderers becomes false, so it goes, replaced by one about a piece being met once and one about the tie order.

A test should pin down a few things. Two stacked submeshes at distinct distances should cycle front, back, front at a fixed cursor. A move of more than 4 pixels between presses should restart at the front. Clearing the pick between presses should restart at the front. Two pieces with an equal nearest distance should put the earlier-found one first, matching the old single-pick result. A closed single mesh hit on both faces should report one piece, not two.

@@ -6,9 +6,15 @@
 {
 	public partial class ReforgedPainter : MonoBehaviour
 	{
+		// the last pick's cursor spot, part and place in the depth order, so a repeat pick there steps one piece deeper
+		Vector2 pickCycleAt = new Vector2(-1f, -1f);
+		Part pickCyclePart;
+		int pickCycleIdx;
+
 		// Paint a BIT of the part under the cursor: pick the rendered piece the pointer is on (any submesh of any renderer),
 		// then the next paints that bit alone. The ray is tested against the triangles themselves, so it works on parts
-		// with no colliders at all.
+		// with no colliders at all. Picking again at the same spot on the same part steps to the next piece behind,
+		// nearest first, and wraps round to the front after the deepest one.
 		void DoMeshPick(Vector3 mousePos)
 		{
 			Part part = Mouse.HoveredPart;
@@ -20,7 +26,8 @@
 			// Inactive renderers are gathered too, then dropped in the loop by the enabled and
 			// activeInHierarchy test.
 			Renderer[] rs = (root ?? part.transform).GetComponentsInChildren<Renderer>(true);
-			float best = float.MaxValue; Renderer bestR = null; int bestSub = -1;
+			// every piece the ray crosses, with its nearest hit along the ray
+			var hitD = new List<float>(); var hitR = new List<Renderer>(); var hitSub = new List<int>();
 			for (int ri = 0; ri < rs.Length; ri++)
 			{
 				Renderer r = rs[ri];
@@ -32,20 +39,31 @@
 				// skipped.
 				if (m == null || !m.isReadable) continue;
 				var vs = m.vertices; Transform rt = r.transform;
-				for (int sub = 0; sub < m.subMeshCount; sub++) { var tri = m.GetTriangles(sub);
+				for (int sub = 0; sub < m.subMeshCount; sub++) { var tri = m.GetTriangles(sub); float near = float.MaxValue;
 					for (int i = 0; i + 2 < tri.Length; i += 3) {
-						// The nearest hit over all renderers and submeshes wins. Because the
-						// comparison is strict, an equal distance keeps the first one found.
-						float d; if (RayTri(ray, rt.TransformPoint(vs[tri[i]]), rt.TransformPoint(vs[tri[i + 1]]), rt.TransformPoint(vs[tri[i + 2]]), out d) && d < best) { best = d; bestR = r; bestSub = sub; } } }
-			}
-			if (bestR == null) { ScreenMessages.PostScreenMessage(Loc.T("#RDX_MsgNoMesh", "No mesh under the cursor - this part may not be splittable."), 4f, ScreenMessageStyle.UPPER_LEFT); return; }
+						// A piece is met once, at its nearest triangle along the ray, so a back face
+						// of the same piece never counts as another layer.
+						float d; if (RayTri(ray, rt.TransformPoint(vs[tri[i]]), rt.TransformPoint(vs[tri[i + 1]]), rt.TransformPoint(vs[tri[i + 2]]), out d) && d < near) near = d; }
+					if (near < float.MaxValue) { hitD.Add(near); hitR.Add(r); hitSub.Add(sub); } }
+			}
+			if (hitR.Count == 0) { pickCyclePart = null; ScreenMessages.PostScreenMessage(Loc.T("#RDX_MsgNoMesh", "No mesh under the cursor - this part may not be splittable."), 4f, ScreenMessageStyle.UPPER_LEFT); return; }
+			// Nearest piece first. A tie keeps the order the pieces were found in, so the front pick is the one the
+			// first-found nearest hit always gave.
+			var order = new List<int>(); for (int k = 0; k < hitR.Count; k++) order.Add(k);
+			order.Sort((x, y) => { int c = hitD[x].CompareTo(hitD[y]); return c != 0 ? c : x.CompareTo(y); });
+			// a repeat pick within 4 pixels of the last one, while that part's piece is still picked, steps one piece deeper
+			bool again = pickId != null && pickPart == part && pickCyclePart == part && ((Vector2)mousePos - pickCycleAt).sqrMagnitude <= 16f;
+			pickCycleIdx = again ? (pickCycleIdx + 1) % order.Count : 0;
+			pickCycleAt = mousePos; pickCyclePart = part;
+			Renderer bestR = hitR[order[pickCycleIdx]]; int bestSub = hitSub[order[pickCycleIdx]];
 			// The key is the renderer's relative path, "#", then the submesh. BuildPickPreview
 			// rebuilds the same string to find the piece, so both must stay in step.
 			pickId = ModuleReforged.RelPath(bestR.transform, part.transform) + "#" + bestSub;
 			pickPart = part;
 			ovLocked = part;          // show the wire on the picked part, locked here
 			ReArm();                  // the region label + what's highlighted follow the pick at once (region/overlay poll pickId)
-			ScreenMessages.PostScreenMessage(Loc.T("#RDX_MsgPickedPiece", "Picked piece: <<1>>", bestR.name), 3f, ScreenMessageStyle.UPPER_LEFT);
+			if (order.Count > 1) ScreenMessages.PostScreenMessage(Loc.T("#RDX_MsgPickedPieceOf", "Picked piece: <<1>> (<<2>> of <<3>>)", bestR.name, pickCycleIdx + 1, order.Count), 3f, ScreenMessageStyle.UPPER_LEFT);
+			else ScreenMessages.PostScreenMessage(Loc.T("#RDX_MsgPickedPiece", "Picked piece: <<1>>", bestR.name), 3f, ScreenMessageStyle.UPPER_LEFT);
 		}
 
 		// Moller-Trumbore ray/triangle: hit distance t along the ray, true on a hit.
